Each cabinet page gets one 2D entry for every 3D line, even when that entry adds nothing to the drawing. An edge that runs along the camera's view direction projects to a point or a tiny stub. Planks that touch give the same outline twice, once per plank. Both clutter the exported pages and inflate TotalPoints. I want an opt-in setting on the component that leaves such lines out of a page, with an adjustable closeness tolerance in output pixels. The default output must stay exactly as it is today.

DrawLines2_5D walks CADVariables._3D_operations.lines3D and projects both endpoints of every line through V3ToV25. For each line it builds a Lines2D, appends it to lines2D and writes one Points entry to page.Data.Points. TotalPoints is set to lines3D.Count before the loop, so it equals the number of 3D lines. Nothing looks at what the projection produced. A line that lands on a single spot on screen, or on top of a line already written, is exported like any other.

Both cases follow from how the lines are made. Links only join vertices that differ along one axis, so many edges are parallel to one another. Any edge parallel to the camera's viewing direction projects to almost nothing. Each plank also builds its own lines, so two planks that share a face or an edge give coincident lines on the page. The comparison in alreadyDrawn only stops the same pair of vertices within one plank from being linked twice. It does nothing across planks, and nothing in screen space.

I want this as an option, not a behaviour change. The JSON pages may be consumed elsewhere, and the current output, one entry per 3D line, has to stay the default. I'll add two public fields on the component. SkipRedundantLines is a bool and defaults to false. RedundantLineTolerance is a float in the projected units that V3ToV25 returns, which are pixels offset from the frame centre. It defaults to 0.5f. Public fields fit how the component is already driven: it is added with AddComponent and then LoadModel is started. A caller or the inspector can set the fields before that coroutine runs, and LoadModel's signature stays as it is.

The check belongs at the 2D stage, not earlier. Filtering in SplitList or RemoveExtra would mean deciding in 3D which lines repeat, but two 3D lines can be distinct and still coincide on screen. A collapsed line is only collapsed after projection. The only place both facts are known is inside the DrawLines2_5D loop, right after start_2D and end_2D are computed.

A new private method, IsRedundantLine, takes the candidate Lines2D. It first returns true when the distance between its own ends is within the tolerance. Otherwise it compares the candidate against every line already in lines2D and returns true when both ends match within the tolerance. It accepts either direction: start with start and end with end, or start with end and end with start. The direction of a line depends only on which extras bounded the run in SplitList, so a shared edge can easily appear reversed. Tolerance goes through Mathf.Max(0f, ...), so a negative setting acts like 0. With 0, only exact duplicates and exactly zero-length lines are dropped, because Distance is compared with <=.

lines2D is the natural list to compare against. LoadCADNow already replaces it with a fresh list for every cabinet, so duplicates are found within one page and never across pages. That is right, because each page is a separate cabinet drawn at its own position. In the loop, a redundant line is neither added to lines2D nor written as Points. It only increments a skipped counter and continues. Later lines are then compared only with lines that were kept. The result does not depend on chains of near-matches to dropped lines, so the page contains exactly the lines it lists.

TotalPoints needs care. It is assigned before the loop from lines3D.Count, and I'll keep that assignment and its position so TimeElapsed is still taken at the same point. After the loop I subtract the skipped count. When the option is off, skipped stays 0 and the value is exactly what it is now. When it is on, TotalPoints equals the number of Points entries added for the page. I prefer this to reading page.Data.Points.Count, because it does not depend on the Points list starting empty, which the Pages constructor probably guarantees but I would rather not rely on. The comment above the assignment currently says 12 lines give 12 Points entries. I'll reword it to say skipped lines are subtracted after the loop.

The destroy loop after the projection loop iterates lines3D, not lines2D or the Points. So the Start and End objects of skipped lines are still destroyed, and no helper objects leak into the next cabinet. The `continue` sits after the Lines2D is built and before anything is stored. Only the lines2D append and the Points entry are skipped, and the endpoint positions have already been read.

An example with the option on and the default tolerance 0.5. A depth edge projects from (110, 80) to (110.2, 80.1). Its length is the square root of 0.04 plus 0.01, about 0.224. Today it becomes a Points entry with start {110, 80} and end {110.2, 80.1}, and it counts in TotalPoints. With the option it is dropped, and TotalPoints goes down by one. With the option off, the new check is never called, so the entry and the count are unchanged.

A second example: two planks of one cabinet give the lines (0, 0) to (100, 0) and (100, 0.3) to (0, 0.1). Compared the same way round they differ by about 100 at each end, so that check fails. Reversed, the distances are 0.3 and 0.1, both within 0.5, so the second line is skipped. The page keeps one entry where today it has two, and TotalPoints drops from 2 to 1 for that pair. With the tolerance at 0.05 the reversed distances exceed it, and both lines stay.

The comparison is quadratic in the number of kept lines per page. That is in line with FindLookingPoints, which already compares every ordered pair of vertices, and it only runs when the option is on. I considered a hash on rounded coordinates. Rounding to a grid misses matches that straddle a cell border, and the simple distance test is easier to reason about at these sizes.

Comments have to stay true. The header comment at the top describes the projection stage, so I'll add a sentence saying that, when SkipRedundantLines is set, collapsed or repeated projected lines are left out of the page. The summary of DrawLines2_5D promises one Points entry per line, so it gets the same qualification. The new fields and the method get summaries in the file's existing style, including the view-direction case, since that is the least obvious reason a line disappears.

Tests should pin down a few cases. With the option off, the Points entries and TotalPoints match the present output for any cabinet. With it on, a zero-length projected line and a line shorter than the tolerance are dropped. An exact duplicate and a reversed near-duplicate within tolerance are dropped. A line whose ends differ by more than the tolerance is kept. A negative tolerance behaves like 0. TotalPoints always equals the number of Points entries on the page. Finally, lines from two different cabinets are never treated as duplicates of each other, because lines2D starts empty for each page.

@@ -3,7 +3,9 @@
  * another. Per plank it makes one object per distinct mesh vertex, links vertex pairs that differ
  * along a single axis, and fills each link with evenly spaced "extra" points. After each extra's
  * CheckPoint runs, the unbroken runs of remaining points become 3D line endpoints, every other
- * helper object is destroyed, and the endpoints are projected through the camera. The stages share
+ * helper object is destroyed, and the endpoints are projected through the camera. When
+ * SkipRedundantLines is set, projected lines that collapse to a point or repeat a line already
+ * kept on the same page are left out of that page. The stages share
  * state through the lists in CADVariables._3D_operations, which LoadCADNow clears per cabinet;
  * pages gather in JsonData, which is written out after the last cabinet.
  */
@@ -18,6 +20,17 @@
     /// SaveIntoJson serializes it.
     /// </summary>
     public JsonData JsonData;
+    /// <summary>
+    /// When true, DrawLines2_5D leaves out projected lines that are no longer than
+    /// RedundantLineTolerance or whose ends both lie within that tolerance of a line already kept
+    /// on the same page, in either direction. Off by default, so every 3D line gives one entry.
+    /// </summary>
+    public bool SkipRedundantLines = false;
+    /// <summary>
+    /// Distance in the projected pixel units of V3ToV25 within which two points count as the same
+    /// for SkipRedundantLines; negative values are treated as 0.
+    /// </summary>
+    public float RedundantLineTolerance = 0.5f;
     /// <summary>
     /// Clears the collected pages and starts with cabinet 0; Draw_Vertices_And_Extras chains the
     /// remaining cabinets, so this coroutine ends before the work does.
@@ -119,13 +132,16 @@
     }
     /// <summary>
     /// Projects every 3D line of the current cabinet into page.Data.Points, one Points entry per
-    /// line, then destroys the line endpoints and adds the finished page to JsonData.
+    /// line unless SkipRedundantLines leaves it out, then destroys the line endpoints and adds the
+    /// finished page to JsonData.
     /// </summary>
     void DrawLines2_5D(Pages page)
     {
         print("Loading 2D");
-        // TotalPoints counts lines, not endpoints: 12 lines give 12 here and 12 Points entries.
+        // TotalPoints counts lines, not endpoints: 12 lines give 12 here. Lines skipped below are
+        // subtracted after the loop, so it always matches the Points entries of the page.
         page.Data.TotalPoints = CADVariables._3D_operations.lines3D.Count;
+        int skipped = 0;
         page.Data.TimeElapsed = CADVariables.commandLine.TimeCalculate();
         foreach (var line in CADVariables._3D_operations.lines3D)
         {
@@ -136,6 +152,13 @@
                 start = start_2D, 
                 end = end_2D 
             };
+            // A redundant line is neither kept in lines2D nor written to the page, so later lines
+            // are compared only against lines that were kept.
+            if (SkipRedundantLines && IsRedundantLine(lines2D))
+            {
+                skipped++;
+                continue;
+            }
             CADVariables._3D_operations.lines2D.Add(lines2D);
 
             Points points = new();
@@ -148,6 +171,8 @@
             points.end = secondpoint;
             page.Data.Points.Add(points);
         }
+        page.Data.TotalPoints -= skipped;
+        // Endpoints of skipped lines are destroyed as well, since this walks all of lines3D.
         // Destroy is deferred to the end of the frame, so the positions read above are unaffected
         // by these calls.
         for (int i = 0; i < CADVariables._3D_operations.lines3D.Count; i++)
@@ -156,6 +181,31 @@
             Destroy(CADVariables._3D_operations.lines3D[i].end.gameObject);
         }
         JsonData.Pages.Add(page);
+    }
+    /// <summary>
+    /// True when a projected line collapses to a point, or when it matches a line already kept in
+    /// lines2D with both ends within RedundantLineTolerance, either way round. An edge running
+    /// along the camera's view direction projects to a point and is dropped this way.
+    /// </summary>
+    bool IsRedundantLine(Lines2D line)
+    {
+        float tolerance = Mathf.Max(0f, RedundantLineTolerance);
+        if (Vector2.Distance(line.start, line.end) <= tolerance)
+        {
+            return true;
+        }
+        foreach (var kept in CADVariables._3D_operations.lines2D)
+        {
+            bool same = Vector2.Distance(line.start, kept.start) <= tolerance
+                && Vector2.Distance(line.end, kept.end) <= tolerance;
+            bool reversed = Vector2.Distance(line.start, kept.end) <= tolerance
+                && Vector2.Distance(line.end, kept.start) <= tolerance;
+            if (same || reversed)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Converts a world point to screen pixels with the origin moved to the middle of a 1180 by 840
